When a name is longer than 40 characters and the 40th UTF-16 char is the first half of a surrogate pair, such as an emoji or a rare CJK character, the fixed name field is cut in the middle of that pair. The lone half goes out as a replacement character, so the peer shows the name with a stray "�" at the end. A name that has to be shortened should end on a whole character. The field stays 240 bytes and zero-padded, and the 40-character limit stays in place.

WriteFixedString zeroes a 240-byte buffer and hands Encoding.UTF8.GetBytes the first Math.Min(str.Length, LengthOfName) chars of the string. LengthOfName counts UTF-16 chars, not characters as a user sees them. Anything outside the Basic Multilingual Plane takes two chars, a high surrogate followed by a low one. If the 40-char cut falls between those two, only the high surrogate reaches the encoder. Encoding.UTF8 uses a replacement fallback, so that lone surrogate becomes U+FFFD, the three bytes EF BF BD.

On the receiving side, FixedStringFromStream decodes all 240 bytes and trims the NUL padding. The replacement character is ordinary text by then, so it stays at the end of the name. The packet is well formed; the name itself is damaged.

Take a name of 39 'a' followed by U+1F600 (the chars D83D DE00) and a few more letters. Today count is 40. The encoder writes 39 bytes of 'a' and then EF BF BD, 42 bytes in all, and the peer reads 39 a's plus '\uFFFD'. With the fix, the cut notices that str[39] and str[40] form a pair and stops at 39. The field then holds 39 bytes of 'a' followed by 201 zeros, and the peer reads exactly 39 a's. A name of 38 'a' followed by the same emoji is 40 chars. It is not cut at all, so the pair is encoded whole as F0 9F 98 80 and arrives intact, as it does today.

There are two ways to avoid splitting the pair: take one char fewer, or one char more. Taking 41 chars would still fit, since 39 chars at up to 3 bytes each plus a 4-byte pair is well under 240. But it would break the rule that LengthOfName is an upper bound, and the comments state that rule. Dropping the high surrogate keeps "at most 40 chars" true, and losing one character from a name that is already being shortened costs nothing. I could also encode everything and cut at a byte boundary, but then I would have to find UTF-8 sequence boundaries by hand. The char-based limit is simpler and already fixed in the design.

The check uses Char.IsSurrogatePair(str[count - 1], str[count]), guarded by count > 0 and count < str.Length. Those guards limit it to real truncation. A string of exactly 40 chars ending in a pair is not cut, so nothing changes for it. A malformed string with a lone high surrogate at index 39, followed by something that is not a low surrogate, also behaves as before. That surrogate was never half of a real pair, and U+FFFD is the honest result. An empty string gives count 0 and skips the check. A null string still fails on str.Length as before. All of this is in the char-indexing overload already used, so no new import is needed.

The wire format does not change. The field is still exactly SizeOfName bytes, zero-padded, with UTF-8 at the start. KmdUdpCommon writes the name with WriteFixedString and reads it back with FixedStringFromStream after checking that SizeOfName bytes remain. It therefore keeps working, and so do older peers reading what we send. A peer that still has the old writer can still send a trailing U+FFFD. I leave the reader alone rather than strip U+FFFD, because a name could legitimately contain that character.

Three comments have to match the new behaviour: the header, which describes the name field; the LengthOfName summary, which explains the byte budget; and the comment at the decode step in FixedStringFromStream. Each should say that a shortened name ends on a whole character. The byte-budget argument still holds: a pair is 2 chars and 4 bytes, within the 3-bytes-per-char allowance.

A test should round-trip names through a MemoryStream with WriteFixedString and FixedStringFromStream. It should check that 39 'a' plus an emoji plus more text comes back as 39 a's with no '\uFFFD'. It should check that 38 'a' plus an emoji comes back whole as 40 chars, and that every written field is exactly 240 bytes. A plain ASCII name longer than 40 chars should still come back as its first 40 chars.

@@ -3,9 +3,10 @@
  * the wire big-endian: the writers reverse BitConverter bytes on little-endian hosts, and the
  * readers reverse them back after ReadFully has filled a buffer of the exact width. Rectangles and
  * sizes are built from these primitives in left, top, right, bottom or width, height order, as
- * 32-bit, 16-bit or float values. Names use a fixed 240-byte zero-padded UTF-8 field. Each reader
- * consumes exactly the bytes its matching writer produced, so packet code must call them in the
- * same order on both sides.
+ * 32-bit, 16-bit or float values. Names use a fixed 240-byte zero-padded UTF-8 field holding at
+ * most the first 40 UTF-16 chars of the name, cut one char short rather than split a surrogate
+ * pair. Each reader consumes exactly the bytes its matching writer produced, so packet code must
+ * call them in the same order on both sides.
  */
 using System;
 using System.IO;
@@ -23,7 +24,9 @@
         public const int SizeOfName = 240;
         /// <summary>
         /// Most characters taken from a name; at 3 UTF-8 bytes at most per single UTF-16 char, 40
-        /// of them fit within SizeOfName.
+        /// of them fit within SizeOfName. A surrogate pair is 2 chars and 4 bytes, so it fits the
+        /// same budget; when the 40th char would be the first half of a pair, only 39 are taken so
+        /// that the pair is never split.
         /// </summary>
         public const int LengthOfName = 40;
 
@@ -126,7 +129,14 @@
             // Encodes at most the first 40 characters into the start of the zeroed buffer, and the
             // remaining bytes stay zero as padding. For example, "Desk" fills 4 bytes followed by
             // 236 zeros.
-            Encoding.UTF8.GetBytes(str, 0, Math.Min(str.Length, PacketHelper.LengthOfName), data, 0);
+            int count = Math.Min(str.Length, PacketHelper.LengthOfName);
+            // When the cut falls between the two halves of a surrogate pair, the lone high
+            // surrogate would be encoded as U+FFFD (EF BF BD) and the receiver would see a stray
+            // replacement character. Stop one char earlier so the whole pair is left out instead.
+            if (count > 0 && count < str.Length && Char.IsSurrogatePair(str[count - 1], str[count])) {
+                count--;
+            }
+            Encoding.UTF8.GetBytes(str, 0, count, data, 0);
 
             s.Write(data, 0, data.Length);
         }
@@ -262,7 +272,8 @@
             ReadFully(s, data);
 
             // Decodes all 240 bytes and strips the zero padding from both ends, so a field holding
-            // "Desk" and 236 zeros returns "Desk".
+            // "Desk" and 236 zeros returns "Desk". WriteFixedString never splits a surrogate pair,
+            // so a shortened name from it does not end in a stray U+FFFD.
             return Encoding.UTF8.GetString(data).Trim('\0');
         }
 
